Session managers registered with a scoped or transient lifetime store their sessions in a randomly named folder that is new for every instance. A later scope for the same user or conversation therefore has no way back to what an earlier one saved, and the folders pile up. Let callers of both registration overloads optionally decide, per instance, which folder name under "instances" is used, with access to the service provider. If no name is supplied, keep the random folder. Fail with a clear exception when a name cannot serve as a single folder name. Singleton registrations must behave as they do today.

The weakness sits in how CreateSessionManager picks a folder when isolateInstance is true. It combines the working directory, the literal "instances" and a fresh Guid formatted with "N". Both overloads pass isolateInstance as true for any lifetime other than singleton, so every scoped or transient manager lands in a folder nobody can predict. That does keep instances from sharing files, but it also means persistence effectively ends with the instance: the data stays on disk, yet the next manager is pointed somewhere else.

Configuration does not help. options.WorkingDirectory moves the root, but the options object is registered as one singleton, so it cannot differ per scope, and the random segment is appended below it regardless. A host that wants one folder per user has to leave this registration behind and build the manager itself. What is missing is a way for the caller to say which instance this is at the moment the manager is created.

That moment matters for the shape of the option. A plain string parameter would be fixed at registration and would give every scope the same folder. A callback taking the service provider fits better, because the descriptor's factory already receives sp and already runs once per scope or per resolve. For a scoped registration that provider belongs to the scope, so the callback can resolve a scoped service that knows the current user or conversation. I considered a property on SessionOptions, but that type is also bound from configuration, and a delegate does not belong in something filled that way.

I make it an optional last parameter on both overloads, named instanceName and defaulting to null. Calls in source that pass a configuration or a configure action, with or without a lifetime, still compile and mean the same thing. An assembly built separately against the old signatures needs a rebuild, which I accept for code that is probably built together. Offering it on only one overload would be arbitrary, since both hand over to the same creation method.

Take a scoped registration with WorkingDirectory set to /srv/agent, and two successive scopes that both belong to "alice". Under the present lines the first manager gets /srv/agent/instances/ plus 32 hex digits, and the second gets the same prefix plus 32 different digits. With a callback that returns "alice", both get /srv/agent/instances/alice. Without a callback, or when it returns null, the name is still a new Guid in "N" format, so existing registrations keep their isolation. Allowing null is deliberate: an anonymous scope can decline to be named without the caller inventing a random value.

The returned text becomes one path segment, so it has to be a usable one. Something like "team/alice" would quietly create a nested layout, and ".." would resolve to the working directory itself instead of a folder below "instances". I refuse names that consist only of dots and spaces, which covers the empty string too, and names containing any character from Path.GetInvalidFileNameChars. For "team/alice" the result is an InvalidOperationException that quotes the name. Replacing bad characters silently would be worse, because two different names could then collapse into one folder. The set of forbidden characters depends on the platform, so a name with a colon is accepted on Linux and refused on Windows.

For a singleton, the callback is never invoked. There is one manager, it uses the working directory directly, and anyone wanting another place can already set WorkingDirectory. Honouring a name there would blur what isolateInstance means. The header comment should say that naming concerns scoped and transient lifetimes, and the comment above the folder logic has to change as well, because its promise that instances do not share files holds only for the random names.

Sharing is the real consequence of the feature. Two live managers given the same name use the same folder, which is easy to reach with transients inside one scope or with parallel scopes for one user. I leave that to the caller, who chose the name, and state it in the comment. Whether SessionManager tolerates two instances on one folder, and whether it picks up existing sessions when constructed, still has to be checked; this method only decides the path it receives.

Tests should pin down the path through what a manager writes beneath a temporary working directory. Two scopes with the same name should end up under one folder, and two different names under two. A missing callback and a null result should each give a folder of 32 hex digits. The empty string, ".." and "a/b" should throw on resolve, and a singleton should write to the root without its callback running. Each overload needs at least one named case, since the parameter is passed along separately in both.

@@ -2,7 +2,9 @@
  * Registers session persistence: a SessionOptions singleton filled from configuration or a
  * callback, and an ISessionManager with a lifetime the caller chooses. Both overloads defer to
  * CreateSessionManager, which roots sessions in the configured working directory or, when none is
- * set, in a ".ifa" folder under the user profile.
+ * set, in a ".ifa" folder under the user profile. For scoped and transient lifetimes the caller
+ * can also name the folder of each manager, so that a later one can be given the same folder; a
+ * singleton uses the working directory itself and never asks for a name.
  */
 namespace IF.AI.Assistant.Core.Features;
 
@@ -16,7 +18,8 @@
     public static IServiceCollection AddSessionPersistence(
         this IServiceCollection services,
         IConfiguration? configuration = null,
-        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+        ServiceLifetime lifetime = ServiceLifetime.Singleton,
+        System.Func<System.IServiceProvider, string?>? instanceName = null)
     {
         var options = new SessionOptions();
         // With no configuration, the options keep their defaults; Bind copies matching keys onto
@@ -25,10 +28,13 @@
         services.AddSingleton(options);
 
         // The factory runs each time the container creates an instance, so for scoped or transient
-        // lifetimes it runs once per scope or per resolve.
+        // lifetimes it runs once per scope or per resolve, and so does instanceName.
         services.Add(new ServiceDescriptor(
             typeof(IF.AI.Assistant.Abstractions.Session.ISessionManager),
-            sp => CreateSessionManager(sp, isolateInstance: lifetime != ServiceLifetime.Singleton),
+            sp => CreateSessionManager(
+                sp,
+                isolateInstance: lifetime != ServiceLifetime.Singleton,
+                instanceName: instanceName),
             lifetime));
 
         return services;
@@ -37,7 +43,8 @@
     public static IServiceCollection AddSessionPersistence(
         this IServiceCollection services,
         System.Action<SessionOptions> configure,
-        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+        ServiceLifetime lifetime = ServiceLifetime.Singleton,
+        System.Func<System.IServiceProvider, string?>? instanceName = null)
     {
         var options = new SessionOptions();
         configure(options);
@@ -45,7 +52,10 @@
 
         services.Add(new ServiceDescriptor(
             typeof(IF.AI.Assistant.Abstractions.Session.ISessionManager),
-            sp => CreateSessionManager(sp, isolateInstance: lifetime != ServiceLifetime.Singleton),
+            sp => CreateSessionManager(
+                sp,
+                isolateInstance: lifetime != ServiceLifetime.Singleton,
+                instanceName: instanceName),
             lifetime));
 
         return services;
@@ -53,23 +63,47 @@
 
     private static IF.AI.Assistant.Abstractions.Session.ISessionManager CreateSessionManager(
         System.IServiceProvider sp,
-        bool isolateInstance)
+        bool isolateInstance,
+        System.Func<System.IServiceProvider, string?>? instanceName)
     {
         var options = sp.GetRequiredService<SessionOptions>();
         var workingDirectory = options.WorkingDirectory ?? GetDefaultAgentWorkingDirectory();
 
-        // For any lifetime other than singleton, each manager gets its own folder so instances do
-        // not share files; for example, a transient manager under ~/.ifa writes to
-        // ~/.ifa/instances/ followed by 32 hex digits.
+        // For any lifetime other than singleton, each manager gets a folder under "instances".
+        // Unnamed instances do not share files; for example, a transient manager under ~/.ifa
+        // writes to ~/.ifa/instances/ followed by 32 hex digits. Managers that are given the same
+        // name use the same folder.
         if (isolateInstance)
         {
             workingDirectory = System.IO.Path.Combine(
                 workingDirectory,
                 "instances",
-                System.Guid.NewGuid().ToString("N"));
+                GetInstanceFolderName(sp, instanceName));
         }
 
         return new Session.SessionManager(workingDirectory, options);
+    }
+
+    private static string GetInstanceFolderName(
+        System.IServiceProvider sp,
+        System.Func<System.IServiceProvider, string?>? instanceName)
+    {
+        var name = instanceName?.Invoke(sp);
+        if (name is null)
+        {
+            return System.Guid.NewGuid().ToString("N");
+        }
+
+        // The name must stand for one folder directly under "instances", so "..", an empty name
+        // and "a/b" are all refused.
+        if (name.Trim('.', ' ').Length == 0
+            || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"The session instance name '{name}' cannot be used as a folder name.");
+        }
+
+        return name;
     }
 
     private static string GetDefaultAgentWorkingDirectory()
